The quick search offers a narrower rewrite after a date query and after a year-like number query. Both offers follow the same rule and the same follow-up, but each is written out in full, and only the date one explains the half-as-many threshold. Anyone adjusting the threshold, the prompt or the re-run has to find and match both places. The way the editor text is turned into a query is likewise spelled out each time. Please have each of these stated once. Users must notice nothing: same prompts, same threshold, same repeated search.

After a quick search has shown results, the code checks whether the user probably meant a date field rather than the default field. For a DateTimeQuery and for a NumberQuery it parses the editor text again, moves the term of that second query to the field "d", collects the matches, compares the counts, asks the user, and on Yes writes the narrower query into the editor and starts the search again. From the collecting onwards the two branches do the same thing with different variable names and a different prompt text.

The cost of that is in maintenance, not in wrong results. The comment explaining the comparison, with its worked figures and the reason why the division is safe, stands only in the date branch. The number branch has the bare expression. If someone changes 50 to another figure in one branch, dates and years silently start to behave differently, and nothing in the number branch points to its twin.

The parsing is a smaller case of the same problem. The call that takes the default field for _searchInContext, the text of quickSearchCriteriaEditor and false as its last argument appears in the initial search and again in both refinement branches. These have to agree, because the second query is meant to be a copy of the first with only its field changed. I want one small method, ParseQuickSearchText, that all three places use, so the agreement no longer depends on three identical argument lists.

For the shared tail I add OfferRefinedSearchAsync, which takes the narrower query, the current results and the prompt text. What stays in the branches is what really differs: the cast to the specific query type, the ChangeField call on DateTimeTerm or NumberTerm, and the choice between Strings.SearchForm_RefineDateSearch and Strings.SearchForm_RefineNumberSearch. I could also pull the field change into the shared method, but the terms are reached through different properties on different types, so that would need a delegate or a second type test. That would hide two clear statements behind something harder to read.

A few figures show that the decision is unchanged. With 40 current results and 15 narrower ones, the present condition computes 15 * 100 / 40, which is 37 in integer arithmetic; that is below 50, so the user is asked. The new method returns early when the value is 50 or more, and 37 is not, so it goes on to ask as well. With 20 of 40 the value is exactly 50: today the condition fails and nothing happens, and the new method returns. If the narrower search finds nothing, Any() is false and neither version prompts.

Following one input through, suppose the editor holds 2005 and the number branch is reached. The value passes the year check just above, the text is parsed again, and the copy gets the field "d". Today the branch collects and compares by itself; afterwards it hands the copy, searchResults and the number prompt to the shared method. On Yes, the editor receives ToString() of that same copy, and quickSearchStartButton_Click is called with a null sender and EventArgs.Empty, just as now. On No, the editor text is left alone in both versions.

I pass the list of current results rather than its count on purpose. The present code reads searchResults.Count only after the await on CollectAsync, and handing over a number would move that reading to before it. It probably makes no difference, but a refactor is no place to shift the timing. The list must not be empty, since its count is the divisor; the comment that explains why this holds moves along with the calculation, and the summary states it as an expectation.

Separate variables for the parsed query and its cast are no longer needed. Today compareQuery supplies the text and the typed variable supplies the term, yet both refer to one object, so casting the parse result directly loses nothing. The null check on the cast remains. One point to confirm in the build is that CollectAsync accepts the base Query type, since the branches now pass it the specific types; it probably does, as the form runs its searches from a plain Query variable.

Errors and ordering should come out the same. The shared method is awaited, so an exception from collecting still surfaces through StartQuickSearchAsync, and the prompt still appears on the form after the collecting has finished. StartQuickSearchAsync keeps its name and signature, which matters because the match selection part of the form awaits it too.

A test, as far as the form can be driven by one, should pin the threshold from both sides for both query kinds: 15 of 40 asks, 20 of 40 does not, and zero narrower matches never asks. It should also check that the date and number prompts are not swapped, as that is the one mistake the shared method makes newly possible, and that Yes leaves the rewritten query in the editor and starts one further search.

@@ -77,6 +77,11 @@
         #region Methods
 
         /// <summary>
+        /// Parses the editor text against the default field; each call gives a new query.
+        /// </summary>
+        Query ParseQuickSearchText() => QueryParser.Parse(GetDefaultField(_searchInContext), quickSearchCriteriaEditor.Text, false);
+
+        /// <summary>
         /// Any result or failure is shown to the user here rather than thrown, except that cloud
         /// API errors show their own dialog and end the method before the refinement check.
         /// </summary>
@@ -102,7 +107,7 @@
 
                 try
                 {
-                    query = QueryParser.Parse(GetDefaultField(_searchInContext), quickSearchCriteriaEditor.Text, false);
+                    query = ParseQuickSearchText();
                     searchResults = await ExecuteAsync(query);
 
                     // Hiding the pane on an empty result is what later selects the no-result
@@ -145,31 +150,12 @@
                         {
                             // The text is parsed again so the field of this copy can be changed
                             // without altering the query that produced the current results.
-                            var compareQuery = QueryParser.Parse(GetDefaultField(_searchInContext), quickSearchCriteriaEditor.Text, false);
-                            var compareDateTimeQuery = compareQuery as DateTimeQuery;
+                            var compareDateTimeQuery = ParseQuickSearchText() as DateTimeQuery;
                             if (compareDateTimeQuery != null)
                             {
                                 compareDateTimeQuery.DateTimeTerm.ChangeField("d", GetDefaultField(_searchInContext));
 
-                                var compareSearchResults = await QueryEngine.CollectAsync(_searchList, compareDateTimeQuery, GetQuerySettings());
-                                // Prompts when the narrower search finds something but under half
-                                // as many items, using integer division: 15 of 40 gives 37 and
-                                // prompts, 20 of 40 gives 50 and does not. searchResults.Count is
-                                // non-zero here because the pane is visible only when it has
-                                // items.
-                                if (compareSearchResults.Any() && compareSearchResults.Count * 100 / searchResults.Count < 50)
-                                {
-                                    if (MessageBox.Show(this, Strings.SearchForm_RefineDateSearch, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                    {
-                                        // Setting the text raises TextChanged, which marks the
-                                        // results stale and clears them before the search runs
-                                        // again.
-                                        quickSearchCriteriaEditor.Text = compareQuery.ToString();
-
-                                        // Re-Do the search with corrected value.
-                                        quickSearchStartButton_Click(null, EventArgs.Empty);
-                                    }
-                                }
+                                await OfferRefinedSearchAsync(compareDateTimeQuery, searchResults, Strings.SearchForm_RefineDateSearch);
                             }
                         }
 
@@ -181,23 +167,12 @@
                             // Check if user enterd only a val that looks like a year -- But not if the number is negative.
                             if (numberQuery.NumberTerm.Number == Math.Abs(numberQuery.NumberTerm.Number) && numberQuery.NumberTerm.Number > 1900 && numberQuery.NumberTerm.Number < DateTime.Today.Year + 10)
                             {
-                                var compareQuery = QueryParser.Parse(GetDefaultField(_searchInContext), quickSearchCriteriaEditor.Text, false);
-                                var compareNumberQuery = compareQuery as NumberQuery;
+                                var compareNumberQuery = ParseQuickSearchText() as NumberQuery;
                                 if (compareNumberQuery != null)
                                 {
                                     compareNumberQuery.NumberTerm.ChangeField("d", GetDefaultField(_searchInContext));
 
-                                    var compareSearchResults = await QueryEngine.CollectAsync(_searchList, compareNumberQuery, GetQuerySettings());
-                                    if (compareSearchResults.Any() && compareSearchResults.Count * 100 / searchResults.Count < 50)
-                                    {
-                                        if (MessageBox.Show(this, Strings.SearchForm_RefineNumberSearch, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                        {
-                                            quickSearchCriteriaEditor.Text = compareQuery.ToString();
-
-                                            // Re-Do the search with corrected value.
-                                            quickSearchStartButton_Click(null, EventArgs.Empty);
-                                        }
-                                    }
+                                    await OfferRefinedSearchAsync(compareNumberQuery, searchResults, Strings.SearchForm_RefineNumberSearch);
                                 }
                             }
                         }
@@ -206,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to search again with the narrower query when it finds clearly fewer items
+        /// than the current results, which must not be empty.
+        /// </summary>
+        async Task OfferRefinedSearchAsync(Query refinedQuery, List<ICitaviEntity> currentResults, string prompt)
+        {
+            var refinedResults = await QueryEngine.CollectAsync(_searchList, refinedQuery, GetQuerySettings());
+
+            // Prompts when the narrower search finds something but under half as many items, using
+            // integer division: 15 of 40 gives 37 and prompts, 20 of 40 gives 50 and does not.
+            // currentResults.Count is non-zero here because the pane is visible only when it has
+            // items.
+            if (!refinedResults.Any() || refinedResults.Count * 100 / currentResults.Count >= 50) return;
+            if (MessageBox.Show(this, prompt, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            // Setting the text raises TextChanged, which marks the results stale and clears them
+            // before the search runs again.
+            quickSearchCriteriaEditor.Text = refinedQuery.ToString();
+
+            // Re-Do the search with corrected value.
+            quickSearchStartButton_Click(null, EventArgs.Empty);
+        }
+
         void quickSearchCriteriaEditor_Enter(object sender, EventArgs e)
         {
             // Lets Enter start the quick search while the editor has focus; Leave removes it
